When an action carries negative damage, meaning the fighter recovers HP, the floating popup shows whatever placeholder text the label template holds instead of an amount. Recovery should read as a plus sign and the amount, with the same size and crit emphasis as hits, and artists should be able to give it its own font in the inspector. Hit numbers must look exactly as they do now.

The nonzero-damage branch accepts both signs, but only the positive one is handled inside it. For damage above zero the label gets hurtFont, size 30, a "-N" text and a scale target that depends on crit. For damage below zero none of that happens, and the existing comment says so outright: the label keeps the template's font and text. The player therefore sees a popup whose content has nothing to do with the action. I read negative damage as recovery, since the sign leaves little else for it to mean, though the code that fills the value probably deserves a quick look to confirm it.

The natural fix is to give the negative case its own text next to the positive one. Inside this branch the value is already known to be nonzero, so a plain else after the test for greater than zero covers exactly the negative values. The size and the crit-dependent scale are not specific to hits, so I move them below the sign split and let both kinds share them. Copying those statements into a second arm would work too, but then the two popups could drift apart when someone tunes the numbers.

Colour is the harder question. Reusing hurtFont would make recovery look like a hit apart from the sign, and buffUp and buffDown are named for buffs rather than amounts. I prefer a separate public healFont beside the other fonts. Prefabs that exist today will have nothing assigned there, so an empty field has to be harmless: in that case the label simply keeps the font it was cloned with, which is what it does now. That font needs glyphs for the plus sign and digits; this has to be checked in the prefab, or healFont assigned.

Take damage 120 without a crit: at present it gives "-120" in hurtFont at size 30 with a target of 1.5, and it still does afterwards. Take damage -80 without a crit: at present the text is the template's own and the scale target is untouched; afterwards it reads "+80" at size 30 with a target of 1.5, or 2 if the action is flagged as a crit. Negating before formatting matters, because otherwise the text would come out as "+-80".

OneVsOneUnit drives the panel through showHurt, and no signature changes, so those calls compile as before. The parry label that follows in the same branch stays independent of the sign. A test should pin the text for 120 and -80, the scale target with and without crit for both signs, and the font of a recovery label with healFont assigned and unassigned. It should also check that a hit never picks up healFont, since that is the one way the new field could disturb existing popups.

@@ -31,6 +31,11 @@
     public UIFont uiFont;
     public UIFont buffDown;
     public UIFont buffUp;
+    /// <summary>
+    /// Font for the "+N" recovery numbers; while it is unassigned, they keep the font of
+    /// labTemplate.
+    /// </summary>
+    public UIFont healFont;
     bool isShow = false;//是否显示血量
     /// <summary>
     /// Absolute realtimeSinceStartup timestamp, set by freshHP to the time of the hit plus
@@ -157,22 +162,32 @@
         }
         else if (action.damage.damage != 0)
         {
-            // Positive damage is shown as "-N" in hurtFont at size 30, for example damage 120
-            // gives "-120"; negative damage keeps the template's font and text.
+            // Positive damage is a hit, shown as "-N" in hurtFont, for example damage 120 gives
+            // "-120"; negative damage is recovery, shown as "+N", for example -80 gives "+80".
             if (action.damage.damage > 0)
             {
                 showLabel.bitmapFont = hurtFont;
-                showLabel.fontSize = 30;
                 showLabel.text = "-" + action.damage.damage.ToString();
-                // A crit enlarges the scale tween target to 2x instead of 1.5x.
-                if (action.damage.crit)
+            }
+            else
+            {
+                if (healFont != null)
                 {
-                    showLabel.gameObject.GetComponent<TweenScale>().to = new Vector3(2,2,1);
+                    showLabel.bitmapFont = healFont;
                 }
-                else
-                {
-                    showLabel.gameObject.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1f);
-                }
+                showLabel.text = "+" + (-action.damage.damage).ToString();
+            }
+
+            // Hits and recovery share the size; a crit enlarges the scale tween target to 2x
+            // instead of 1.5x.
+            showLabel.fontSize = 30;
+            if (action.damage.crit)
+            {
+                showLabel.gameObject.GetComponent<TweenScale>().to = new Vector3(2,2,1);
+            }
+            else
+            {
+                showLabel.gameObject.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1f);
             }
 
             // A parry adds a second label from labTemplateParry, but only inside the
